The export code for EMF output repeats itself. The same long metafile constructor call is written out in every place that opens a metafile, and the same run of checks that gives back the device context, the graphics and the bitmap appears in three separate cleanup blocks. The choice of drawing surface also has two branches with identical bodies. A fix to any copy is easily missed in the others, and the release order matters. Please state each of these once, so the surface choice reads clearly. Output, exceptions and release order must stay exactly as they are for every caller.

The export code opens a metafile in six places, and each one spells out the full constructor: a stream, the reference device context, a rectangle starting at 0, 0, the pixel frame unit and an EMF type. Only the stream, the size and the type ever vary. The origin and the frame unit are fixed, but a reader has to compare long lines to find that out, and someone changing one of them has to find all six.

The cleanup has the same trouble. The support check and both drawing passes end by releasing the device context if it is not IntPtr.Zero, then disposing the graphics if it is not null, then disposing the bitmap if it is not null. These twelve lines are identical in all three blocks, yet the comment explaining why the order matters stands only in the support check. Whoever edits one of the other two copies gets no warning that the device context must go back before the Graphics that handed it out is disposed.

The choice of surface holds a third repetition. When style is null, the code opens a metafile on the output stream with emfType; when a style exists and neither special case applies, the final else does exactly the same. The null branch is there only to protect the later conditions, which call methods on style. It looks like a distinct outcome, but it is really a guard.

I want one small private method that opens a metafile from a stream, a device context, a width, a height and a type. Width and height can be ints, because picWidth, picHeight, resultWidth and resultHeight are ints that are cast to float on the spot. The support check uses literal 1f values, and passing 1 and 1 through the same cast yields the same rectangle. The type stays an argument instead of being read from the static emfType inside the method, because the partly transparent case asks for EmfPlusOnly regardless of what emfType holds.

The second method releases the device context, the graphics and the bitmap in the present order with the present checks, and the ordering comment moves there. I considered letting it dispose the metafile too, since the support check and the second pass both do that just beforehand. The first pass does not fit: when its metafile is null it saves the bitmap as PNG into the output, and that has to happen before the bitmap is disposed. Keeping metafile disposal at each call site leaves that distinction in plain view and spares the method a fourth argument that one caller would have to treat specially.

There is a subtlety about which bitmap is handed over. On the surface branches that draw to a bitmap, the local is reassigned to one of picWidth by picHeight, so it need not be the bitmap the graphics came from. The shared method must not assume a relationship between the two. It simply disposes what it is given, as the present lines do, and I say so in its summary so nobody later derives one from the other.

For the surface choice, I move the partly transparent test into its own predicate that answers false for a null style. The RequiresBitmap condition gets a null check in front, so that helper is still never called with null, which matters because I don't know how it would treat one. With both conditions safe, the separate null branch can go and a null style reaches the final else. The comment listing the order of the branches names "no style" as a step of its own, so it has to be reworded.

Take content whose style is null, with metafiles supported and the two-pass condition false. Today the third branch matches and opens a metafile on graphicMemoryStr at picWidth by picHeight with emfType. Afterwards the predicate returns false at once, the null check stops RequiresBitmap from running, and the else opens a metafile on the same stream with the same size and type. The resulting surface is identical.

Now take a rectangle whose fill colour has an alpha of 128. It is neither 255 nor 0, so today the code opens a metafile with EmfPlusOnly, and the predicate returns true and leads to the same call. With alpha 255 or 0 the predicate is false, and RequiresBitmap decides between a bitmap and the ordinary metafile, as it does now. A line with alpha 128 also falls through to RequiresBitmap, since only rectangles and ellipses qualify. The order of evaluation is unchanged too: shape type first, then the alpha against 255, then against 0.

The second pass is just as direct. For an image 200 pixels wide, an XDpi of 300 and a horizontal resolution of 96, the width works out at 625.5 and truncates to 625. The rectangle is 625f wide today and remains 625f wide when the int goes through the shared method, so the scaled output keeps its dimensions.

Exceptions deserve a look because the cleanup runs in finally blocks. In the support check the metafile is still opened inside the try, so a failure in the constructor still lands in the bare catch and turns the result to false. In the cleanup, if ReleaseHdc were to throw, the graphics and bitmap would be skipped, exactly as happens now. I'm not adding nested protection, since that would change behaviour under cover of a tidy-up. Nor do the locals get reset to null or zero after release; they aren't today, and passing them by value keeps it that way.

I did think about a disposable wrapper that owns the bitmap, the graphics and the device context together. It would suit the support check, but the first pass takes a device context only when metafiles are supported and may swap its bitmap for a larger one partway through. A wrapper would have to model both cases, which costs more than the repetition it removes. Plain static methods keep the change mechanical and easy to compare with what is there now.

I know of another exporter that writes its own constructor call of the same shape against its own output stream. Making the new method available to it would be a separate decision about where such a thing belongs, so everything I add is private and no existing member changes its name or signature. Callers should notice nothing.

A test worth having would pin the choice of surface from the outside: a null style and an opaque rectangle that needs no bitmap both give a metafile, a half-transparent rectangle gives an EMF+ one, and a style that needs a bitmap gives a PNG. Each should run with the two-pass setting off, because that branch is taken first when metafiles work. One more export with the two-pass setting on would cover the second cleanup block, checking that the output is a readable metafile afterwards. Comparing dimensions and format is enough there.

@@ -62,7 +62,7 @@
 			graphics = Graphics.FromImage(bitmap);
 			hdc = graphics.GetHdc();
 			memoryStream = new MemoryStream();
-			metafile = new Metafile(memoryStream, hdc, new RectangleF(0f, 0f, 1f, 1f), MetafileFrameUnit.Pixel, emfType);
+			metafile = CreateMetafile(memoryStream, hdc, 1, 1, emfType);
 		}
 		catch
 		{
@@ -74,25 +74,55 @@
 			{
 				metafile.Dispose();
 			}
-			// The HDC has to be released before the Graphics that handed it out is disposed.
-			if (hdc != IntPtr.Zero)
-			{
-				graphics.ReleaseHdc(hdc);
-			}
-			if (graphics != null)
-			{
-				graphics.Dispose();
-			}
-			if (bitmap != null)
-			{
-				bitmap.Dispose();
-			}
+			ReleaseReferenceDevice(hdc, graphics, bitmap);
 			if (memoryStream != null)
 			{
 				memoryStream.Dispose();
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Opens a metafile of the given pixel size on the stream, with hdc as the reference DC.
+	/// </summary>
+	private static Metafile CreateMetafile(Stream stream, IntPtr hdc, int width, int height, EmfType type)
+	{
+		return new Metafile(stream, hdc, new RectangleF(0f, 0f, (float)width, (float)height), MetafileFrameUnit.Pixel, type);
+	}
+
+	/// <summary>
+	/// Releases the HDC, then disposes the graphics and the bitmap; a zero HDC and null objects are
+	/// skipped. The bitmap need not be the one the graphics was created from.
+	/// </summary>
+	private static void ReleaseReferenceDevice(IntPtr hdc, Graphics graphics, Bitmap bitmap)
+	{
+		// The HDC has to be released before the Graphics that handed it out is disposed.
+		if (hdc != IntPtr.Zero)
+		{
+			graphics.ReleaseHdc(hdc);
+		}
+		if (graphics != null)
+		{
+			graphics.Dispose();
+		}
+		if (bitmap != null)
+		{
+			bitmap.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// True for a rectangle or ellipse whose fill is neither opaque nor fully transparent; false
+	/// for a null style.
+	/// </summary>
+	private static bool HasPartlyTransparentFill(ShapeStyle style)
+	{
+		if (style == null || (style.GetShapeType() != BorderCode.Rectangle && style.GetShapeType() != BorderCode.Ellipse))
+		{
+			return false;
+		}
+		return style.GetFill().GetColor().A != 255 && style.GetFill().GetColor().A != 0;
 	}
 
 	/// <summary>
@@ -146,8 +176,9 @@
 					ItemHelper.GetRotatedSize(rotation, this.picWidth, this.picHeight, out this.picWidth, out this.picHeight);
 				}
 			}
-			// First match wins: no metafile support, then the two-pass temporary stream, then no
-			// style, then partly transparent fill, then RequiresBitmap, else a direct metafile.
+			// First match wins: no metafile support, then the two-pass temporary stream, then partly
+			// transparent fill, then RequiresBitmap, else a direct metafile. Content without a style
+			// matches neither of the two style checks and so gets the direct metafile.
 			if (!supportsMetafile)
 			{
 				bitmap = new Bitmap(this.picWidth, this.picHeight);
@@ -155,23 +186,19 @@
 			else if (!this.notDestory && this.convertSet.IsNewVersionEnhanced)
 			{
 				memoryStream = new MemoryStream();
-				metafile = new Metafile(memoryStream, hdc, new RectangleF(0f, 0f, (float)this.picWidth, (float)this.picHeight), MetafileFrameUnit.Pixel, emfType);
-			}
-			else if (style == null)
-			{
-				metafile = new Metafile(this.graphicMemoryStr, hdc, new RectangleF(0f, 0f, (float)this.picWidth, (float)this.picHeight), MetafileFrameUnit.Pixel, emfType);
-			}
-			else if ((style.GetShapeType() == BorderCode.Rectangle || style.GetShapeType() == BorderCode.Ellipse) && style.GetFill().GetColor().A != 255 && style.GetFill().GetColor().A != 0)
-			{
-				metafile = new Metafile(this.graphicMemoryStr, hdc, new RectangleF(0f, 0f, (float)this.picWidth, (float)this.picHeight), MetafileFrameUnit.Pixel, EmfType.EmfPlusOnly);
-			}
-			else if (ItemHelper.RequiresBitmap(style))
+				metafile = CreateMetafile(memoryStream, hdc, this.picWidth, this.picHeight, emfType);
+			}
+			else if (HasPartlyTransparentFill(style))
+			{
+				metafile = CreateMetafile(this.graphicMemoryStr, hdc, this.picWidth, this.picHeight, EmfType.EmfPlusOnly);
+			}
+			else if (style != null && ItemHelper.RequiresBitmap(style))
 			{
 				bitmap = new Bitmap(this.picWidth, this.picHeight);
 			}
 			else
 			{
-				metafile = new Metafile(this.graphicMemoryStr, hdc, new RectangleF(0f, 0f, (float)this.picWidth, (float)this.picHeight), MetafileFrameUnit.Pixel, emfType);
+				metafile = CreateMetafile(this.graphicMemoryStr, hdc, this.picWidth, this.picHeight, emfType);
 			}
 			if (metafile != null)
 			{
@@ -207,18 +234,7 @@
 				savedAsPng = true;
 				bitmap.Save(this.graphicMemoryStr, ImageFormat.Png);
 			}
-			if (hdc != IntPtr.Zero)
-			{
-				graphics.ReleaseHdc(hdc);
-			}
-			if (graphics != null)
-			{
-				graphics.Dispose();
-			}
-			if (bitmap != null)
-			{
-				bitmap.Dispose();
-			}
+			ReleaseReferenceDevice(hdc, graphics, bitmap);
 			// The two-pass path rewinds the temporary stream for rereading. Otherwise the header
 			// is scaled, PNGs excepted, and the output is rewound.
 			if (!this.notDestory && this.convertSet.IsNewVersionEnhanced)
@@ -252,7 +268,7 @@
 			// The 0.5 rounds to nearest.
 			int resultWidth = (int)(image.Width * this.convertSet.XDpi / bitmap.HorizontalResolution + 0.5f);
 			int resultHeight = (int)(image.Height * this.convertSet.YDpi / bitmap.VerticalResolution + 0.5f);
-			metafile = new Metafile(this.graphicMemoryStr, hdc, new RectangleF(0f, 0f, (float)resultWidth, (float)resultHeight), MetafileFrameUnit.Pixel, emfType);
+			metafile = CreateMetafile(this.graphicMemoryStr, hdc, resultWidth, resultHeight, emfType);
 			scaledGraph = Graphics.FromImage(metafile);
 			scaledGraph.DrawImage(image, 0, 0, resultWidth, resultHeight);
 		}
@@ -262,18 +278,7 @@
 			{
 				metafile.Dispose();
 			}
-			if (hdc != IntPtr.Zero)
-			{
-				graphics.ReleaseHdc(hdc);
-			}
-			if (graphics != null)
-			{
-				graphics.Dispose();
-			}
-			if (bitmap != null)
-			{
-				bitmap.Dispose();
-			}
+			ReleaseReferenceDevice(hdc, graphics, bitmap);
 			// The header is scaled only after the metafile is disposed, so its header is complete;
 			// the output is then rewound.
 			this.ScaleMetafileHeader(this.graphicMemoryStr);
